The tutorial always opens at the step the saved progress dictates, so anyone tuning a later step must first play through the earlier ones. Let a designer choose the opening step from the inspector while working in the editor. Shipped builds and the default behaviour must stay unchanged.

GetStartStep has only two outcomes: 0 when AppTutorialModel.TutorialFinished is true, otherwise LastFinishedStep + 1. Both come from player progress, so nothing on the component can influence them. Someone adjusting the last step on a finished profile is sent back to 0 on every run, and with an unfinished tutorial and LastFinishedStep at 1 they land on 2. The only way around that today is to play on or tamper with the progress itself.

I want an inspector field beside maxFailedAttemts, since that is where this component already keeps its tunable number. Writing a different LastFinishedStep would also move the start, but it would alter the progress I am trying to leave alone. A sentinel of -1 is needed for "no choice", because 0 is a real step. A Range from -1 to 3 fits the four-step tutorial and keeps the slider from offering an index with no step behind it; it has to grow if a fifth step is ever added.

The value must not leak into a release if someone saves the scene with it set, so I check Application.isEditor at run time. Wrapping the field in a preprocessor condition would make the serialized layout differ between editor and build, which is not worth it for one int. With the field at 3 in the editor, a finished tutorial opens at 3 instead of 0, and LastFinishedStep 1 gives 3 instead of 2. At -1, or in any build, those inputs still give 0 and 2.

The table tests add this component to an object from code, so they get the -1 initializer and the same start step as now. A test should pin the default for both progress cases, then the chosen step winning over each. Finishing a step opened this way probably still records progress as usual, which remains to be checked in the engine. The header comment describing where the tutorial begins needs to mention the editor choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the four-step tutorial at startup and hands it to the TutorialEngine. Start picks
  * per-game ball layouts and target balls, assembles each step as a SequenceTutorialStep of
- * actions, and begins at the step after the last finished one. Update turns mouse button 0 up and
+ * actions, and begins at the step after the last finished one, or in the editor at the start step
+ * chosen in the inspector, if any. Update turns mouse button 0 up and
  * down into the TouchUp and TouchDown signals that the tap and aim actions receive. While alive,
  * the factory watches the app state machine and marks the tutorial finished once the player
  * reaches game selection.
@@ -43,6 +44,14 @@
 		/// </summary>
 		[SerializeField]
 		private int maxFailedAttemts = 3;
+		/// <summary>
+		/// Zero-based step to start at when playing in the editor, whatever the saved progress
+		/// says; -1 follows the saved progress. Builds ignore it. The upper bound is the index of
+		/// the last step assembled in Start.
+		/// </summary>
+		[SerializeField]
+		[Range(-1, 3)]
+		private int editorStartStep = -1;
 
 		/// <summary>
 		/// Used to inject the actions and steps created with new, since the container does not
@@ -170,6 +179,12 @@
 
 		private int GetStartStep()
 		{
+			// Lets a designer open any step directly; a build always follows the saved progress.
+			if (Application.isEditor && editorStartStep >= 0)
+			{
+				return editorStartStep;
+			}
+
 			// Example: with the tutorial unfinished and LastFinishedStep 1, it starts at 2, the
 			// tap step; a finished tutorial starts again from 0.
 			return AppTutorialModel.TutorialFinished ? 0 : AppTutorialModel.LastFinishedStep + 1;
